On a polar chart with many angle values, every angle label around the circle is drawn, even where neighbours land on top of each other, so the text near the top and bottom of the circle becomes unreadable. A value that completes the full turn is also labelled badly: its text starts right at the rim point and covers the plane. Angle labels should be thinned out evenly until none runs into the next, including where the circle closes, and a full-turn label should be treated like the one at zero. All spokes must remain, and uncrowded charts should look as they do today.

DrawDataPoints walks over every angle major value, draws a spoke from the plane center to the radial maximum, and then calls RenderDimensionAxis with false for that same value. There is no condition on that call, so the number of labels always equals the number of spokes. Nothing looks at how large the texts are or how close their anchor points lie on the rim.

The crowding follows from how DrawLabel places an angle label. For a degree between 0 and 180 the text goes to the right of its point and is centered vertically on it; between 180 and 360 it goes to the left. Two neighbours on the same side are kept apart mainly by the vertical distance between their points, and near the top and bottom of a circle that distance shrinks to almost nothing.

Take 36 angle values ten degrees apart, a radius of 100 and labels that measure 20 by 12. The points at 10 and 20 degrees sit about 98.5 and 94.0 above the center, so their labels are only 4.5 apart vertically while each is 12 tall. Horizontally the first starts about 17.4 to the right of the center plus LabelSpacing and the second about 34.2 plus the same spacing, so a width of 20 makes them cross. Today both are drawn, and the same happens in the mirrored places.

The second weakness is the full turn. The chain of conditions in DrawLabel handles 0, the open range up to 180, exactly 180, and the open range up to 360. At 360 none of them matches, so location keeps the value of drawPoint and the text hangs down and to the right from the rim point, over the plane. On an axis with a range of 360 and values at 0, 90, 180, 270 and 360, the zero label sits above the top point while the 360 label starts exactly at that point.

For the turn I want one place that says what degree a value stands for. GetAngleDegree does the same subtraction and scaling that DrawLabel and Measure each do now, and takes 360 off a result that reaches 360 or more. Measure then uses the same degree as the placement, so a value at the maximum probably reserves the same kind of margin as the one at zero. Sine and cosine do not care about a full turn, apart from rounding, so the radian taken from it describes the same direction.

To know whether labels collide I need their final rectangles before any is drawn, and those must come from the same rules that position the drawn text. That is why the quadrant chain moves out of DrawLabel into GetAngleLabelLocation. If the collision check had its own copy of the offsets, the two could drift apart and the check would judge rectangles that never appear. The offsets themselves stay as they are for every degree from 0 up to 360.

The simplest thinning would be greedy: keep a label if it does not touch the last one kept. I decide against it because labels at the sides have plenty of vertical room, so a greedy pass would show each value there and only some at the top and bottom. A reader then cannot infer the missing values from the pattern. A single step around the circle gives every second or every third value, which is easy to read.

A step derived from font height alone is also not enough. The distance between neighbouring rim points is constant when the values are evenly spaced, but its vertical part is not, and whether two texts cross depends on their widths as well. Comparing real rectangles covers both, and it copes with labels of differing length. GetAngleLabelStep therefore tries steps from 1 upwards and returns the first at which no two consecutive kept labels intersect.

With the 36 values from above, step 1 fails at the latest at the pair of 10 and 20 degrees. At step 2 the points at 20 and 40 degrees are about 17.4 apart vertically, more than the height of 12, and the pair of 0 and 20 stays clear because the second starts well to the right of the first. So 18 labels remain, at 0, 20, 40 and so on, and all 36 spokes are still drawn.

A circle has no end, so the last kept label is also a neighbour of the first. An odd number of values at step 2 ends one position short of the start, which is exactly where a collision may return. GetAngleLabelVisibility walks backwards from the last kept label and hides those that still cross the first. Raising the step again instead would thin the whole circle for the sake of one pair.

This closing rule also settles the full turn. In the example with values at 0 and 360, both degrees become 0, both texts go above the top point, their rectangles overlap, and the later one is hidden. The four labels at 0, 90, 180 and 270 remain, assuming they are clear of each other. Should the label at zero be empty, the overlap test reports no collision and the 360 label is shown above the point, which is the sensible result.

Empty texts need that care in general, because RectangleF.IntersectsWith can report true for a rectangle without width that lies inside another. LabelsOverlap asks IsEmpty first, so blank labels never force a larger step. With no angle values the step is 1 and the visibility array is empty; with one value that label is always kept. If no step below the number of values is clear, only the first label stays.

Measure still looks at every angle value, including those whose label ends up hidden. Excluding them there would be circular, since the label positions depend on the radius and the radius presumably depends on the margins being measured. The cost is at most some spare margin. Creating the labels once more for the check should be harmless, as Measure already creates them without drawing them. ChartRenderer constructs the class with new PolarPlaneRenderer, and the constructor keeps its signature.

Tests should pin down that a chart with a few well separated values keeps every label at its present position, that the 36-value case draws 36 spokes and 18 evenly spaced labels, and that no two drawn angle labels intersect, the last and first included. A further case with values at 0 and 360 should show only the first of them above the top point. Blank labels between filled ones should leave the step unchanged.

@@ -4,7 +4,8 @@
  * taken as the end point of an arc that starts at -90 degrees. Measure reserves margins for the
  * angle labels around the circle and then centers the circle in the preset layout when the margins
  * allow it. Drawing adds one spoke per angle major value, radial labels at a fixed step, angle
- * labels positioned by their quadrant, and gridline rings as polygons.
+ * labels positioned by their quadrant and thinned out evenly where they would overlap, and gridline
+ * rings as polygons.
  */
 using System;
 using System.Drawing;
@@ -115,6 +116,16 @@
         return arc.EndPoint;
     }
 
+    /// <summary>
+    /// 角度轴刻度值对应的角度
+    /// </summary>
+    private float GetAngleDegree(ChartValueBase angleValue)
+    {
+        float degree = (angleValue.Value - AngleDimensionAxis.MinMetric) * AngleStep;
+        // A value that completes the turn lands on the start angle again, so 360 becomes 0.
+        return degree >= 360f ? degree - 360f : degree;
+    }
+
     public override PointF Center()
     {
         // The center is computed from the layout's left and top margins plus half its width and
@@ -125,13 +136,19 @@
     protected override void DrawDataPoints()
     {
         PointF starPt = GetPlaneCenter();
-        foreach (ChartValueBase angleValue in AngleDimensionAxis.MajorValues)
-        {
+        bool[] labelVisible = GetAngleLabelVisibility();
+        for (int i = 0; i < AngleDimensionAxis.MajorValues.Length; i++)
+        {
+            ChartValueBase angleValue = AngleDimensionAxis.MajorValues[i];
             PointF endPt = ConvertToScreenPoint(angleValue.Value, CenterDimensionAxis.MaxMetric);
             // Each spoke runs from the center out to the radial axis maximum at one angle major
             // value.
             DrawLine(starPt, endPt, CenterDimensionAxis.LineFormat);
-            RenderDimensionAxis(angleValue, false);
+            // A label that would run into another one is left out, but its spoke stays.
+            if (labelVisible[i])
+            {
+                RenderDimensionAxis(angleValue, false);
+            }
         }
     }
 
@@ -166,26 +183,7 @@
         }
         else
         {
-            float degree = (value.Value - AngleDimensionAxis.MinMetric) * AngleStep;
-            // Angle labels are placed by degree: above at 0, right between 0 and 180, below at
-            // exactly 180, and left between 180 and 360. Any other degree leaves the label at the
-            // point.
-            if (degree == 0f)
-            {
-                location = new PointF(drawPoint.X - bounds.Width / 2f, drawPoint.Y - (bounds.Height + LabelSpacing));
-            }
-            else if (degree > 0f && degree < 180f)
-            {
-                location = new PointF(drawPoint.X + LabelSpacing, drawPoint.Y - bounds.Height / 2f);
-            }
-            else if (degree == 180f)
-            {
-                location = new PointF(drawPoint.X - bounds.Width / 2f, drawPoint.Y + LabelSpacing);
-            }
-            else if (degree > 180f && degree < 360f)
-            {
-                location = new PointF(drawPoint.X - bounds.Width - LabelSpacing, drawPoint.Y - bounds.Height / 2f);
-            }
+            location = GetAngleLabelLocation(drawPoint, bounds, GetAngleDegree(value));
         }
         label.Shape.Transform.Translate(location.X, location.Y);
         ChartContext.Shapes.Add((ExportResult)label.Shape);
@@ -216,7 +214,7 @@
         LayoutMinY = top;
         foreach (ChartValueBase angleValue in AngleDimensionAxis.MajorValues)
         {
-            float degree = (angleValue.Value - AngleDimensionAxis.MinMetric) * AngleStep;
+            float degree = GetAngleDegree(angleValue);
             double radian = ColorHelper.ToRadians(degree);
             DataLabel label = angleValue.CreateLabel(ChartContext.TextContext, AngleDimensionAxis.TextFormat, AngleDimensionAxis.LineFormat, ChartContext);
             float labelWidth = label.Bounds.Width + LabelSpacing;
@@ -246,6 +244,32 @@
     #endregion
 
     #region  Private Method
+    /// <summary>
+    /// 根据角度计算角度轴标签的左上角位置
+    /// </summary>
+    private PointF GetAngleLabelLocation(PointF drawPoint, RectangleF bounds, float degree)
+    {
+        // Angle labels are placed by degree: above at 0, right between 0 and 180, below at exactly
+        // 180, and left between 180 and 360. Any other degree leaves the label at the point.
+        if (degree == 0f)
+        {
+            return new PointF(drawPoint.X - bounds.Width / 2f, drawPoint.Y - (bounds.Height + LabelSpacing));
+        }
+        if (degree > 0f && degree < 180f)
+        {
+            return new PointF(drawPoint.X + LabelSpacing, drawPoint.Y - bounds.Height / 2f);
+        }
+        if (degree == 180f)
+        {
+            return new PointF(drawPoint.X - bounds.Width / 2f, drawPoint.Y + LabelSpacing);
+        }
+        if (degree > 180f && degree < 360f)
+        {
+            return new PointF(drawPoint.X - bounds.Width - LabelSpacing, drawPoint.Y - bounds.Height / 2f);
+        }
+        return drawPoint;
+    }
+
     private void DrawGridlineRings(bool major)
     {
         ChartValueBase[] centerValues = major ? CenterDimensionAxis.MajorValues : CenterDimensionAxis.MinorValues;
@@ -262,6 +286,69 @@
             }
             DrawGridline(points, gridline, major);
         }
+    }
+
+    /// <summary>
+    /// 计算哪些角度轴标签可以绘制而不互相重叠
+    /// </summary>
+    private bool[] GetAngleLabelVisibility()
+    {
+        RectangleF[] bounds = GetAngleLabelBounds();
+        bool[] visible = new bool[bounds.Length];
+        int step = GetAngleLabelStep(bounds);
+        int last = 0;
+        for (int i = 0; i < bounds.Length; i += step)
+        {
+            visible[i] = true;
+            last = i;
+        }
+        // The circle closes, so the last labels of the turn must also stay clear of the first one.
+        while (last > 0 && LabelsOverlap(bounds[last], bounds[0]))
+        {
+            visible[last] = false;
+            last -= step;
+        }
+        return visible;
+    }
+
+    private RectangleF[] GetAngleLabelBounds()
+    {
+        RectangleF[] bounds = new RectangleF[AngleDimensionAxis.MajorValues.Length];
+        for (int i = 0; i < bounds.Length; i++)
+        {
+            ChartValueBase angleValue = AngleDimensionAxis.MajorValues[i];
+            DataLabel label = angleValue.CreateLabel(ChartContext.TextContext, AngleDimensionAxis.TextFormat, AngleDimensionAxis.LineFormat, ChartContext);
+            PointF drawPoint = ConvertToScreenPoint(angleValue.Value, CenterDimensionAxis.MaxMetric);
+            PointF location = GetAngleLabelLocation(drawPoint, label.Bounds, GetAngleDegree(angleValue));
+            bounds[i] = new RectangleF(location.X, location.Y, label.Bounds.Width, label.Bounds.Height);
+        }
+        return bounds;
+    }
+
+    private static int GetAngleLabelStep(RectangleF[] bounds)
+    {
+        // The smallest step at which no two consecutive labels overlap keeps the labels evenly
+        // spread around the circle.
+        for (int step = 1; step < bounds.Length; step++)
+        {
+            bool clear = true;
+            for (int i = step; i < bounds.Length && clear; i += step)
+            {
+                clear = !LabelsOverlap(bounds[i - step], bounds[i]);
+            }
+            if (clear)
+            {
+                return step;
+            }
+        }
+        // No step is clear, so only the first label remains.
+        return System.Math.Max(bounds.Length, 1);
+    }
+
+    private static bool LabelsOverlap(RectangleF first, RectangleF second)
+    {
+        // A label without text has no area and cannot cover another one.
+        return !first.IsEmpty && !second.IsEmpty && first.IntersectsWith(second);
     }
 
     private void FitPresetLayout()
